Every log call that gets past the level check pays more allocation than it needs to. The formatted overloads of Trace, Info, Warning and Error first build the message with string.Format. Prefixing the zone then creates a new StringBuilder, rebuilds the "zone: " text every time and copies the message into it. Busy zones log at Trace and Info constantly, so this garbage piles up. Please make enabled log calls cheaper. The text the observer receives, the level checks, the exceptions on bad format strings and Error's recovery path must all stay exactly as they are.

Today every message that passes its level check goes through RaiseLogEvent. That method creates a fresh StringBuilder with the default capacity, appends m_zone, appends ": ", appends the message, and hands the result of ToString to m_logObserver.RaiseLogEvent. The formatted overloads do extra work before that: each one calls string.Format(format, args) to get an intermediate string and then passes it to RaiseLogEvent. So a single Info("loaded {0} items", 3) for zone "App" formats "loaded 3 items" into one string. Then it allocates a builder that starts too small and grows, and only then produces "App: loaded 3 items". The intermediate message and the builder are both thrown away at once. The zone prefix is also rebuilt on every call, although m_zone is readonly and never changes.

The zone never changes, so the first fix is to compute the prefix once. The constructor can store zone + ": " in a new readonly field. With that in place, RaiseLogEvent no longer needs a builder at all: string.Concat(m_prefix, message) allocates exactly one string of the right length. A null message behaves as before, because StringBuilder.Append(null) appends nothing and string.Concat treats null as empty. A null zone also matches: concatenating null with ": " gives ": ", which is what the old builder produced from Append(null).Append(": ").

For the formatted overloads, the intermediate string goes away. I write the prefix and the formatted text into one StringBuilder with Append(m_prefix).AppendFormat(format, args) and call ToString once. I considered keeping string.Format and concatenating. That still allocates the message twice, so it only gets half of the saving. I also considered skipping formatting when args is empty. That would change behaviour: "{{" would no longer unescape, and a bad placeholder with no arguments would no longer throw. So I rule it out.

The builder itself should not be allocated on every call either. I keep one spare StringBuilder per thread in a [ThreadStatic] static field. Loggers are shared; DefaultLogger exposes a static Instance, and LogObserver hands out a Logger per zone. So a per-instance buffer would be unsafe, and a thread-static one avoids locking. Acquiring the builder takes it out of the field and sets the field to null. Releasing puts it back, but only if its Capacity is at most a fixed bound of 1024. One huge message then does not leave a large buffer pinned to the thread for good.

Reentrancy is the edge case that matters here. AppendFormat calls ToString on the arguments, and an argument's ToString may log on the same thread. The cached builder has already been taken out, so the nested call finds the field null and gets a new builder. It cannot overwrite the outer message. I also call ToString and release the builder before calling m_logObserver.RaiseLogEvent. A handler that logs from inside the notification can then reuse the cached builder instead of allocating.

Exceptions need to stay the same, because Error relies on them. StringBuilder.AppendFormat throws the same types as string.Format in the same cases. A null format gives ArgumentNullException for "format", a null args array gives ArgumentNullException for "args", and a malformed placeholder or an index past the arguments gives FormatException. In Trace, Info and Warning these still reach the caller as before. In the format overload of Error the call stays inside the existing try, so a bad format is still reported through Exception with the "DALRORO.Utility.Logging.Logger.Error(" + format + ")" text. When AppendFormat throws halfway, the partly filled builder is simply not put back. The field stays null and the next call allocates a new one, so nothing can leak half a message into a later log line.

The level checks stay where they are and come before any of this work. A disabled Trace still returns before the builder is touched. The format overload of Assert calls string.Format itself and goes through Error only when the condition is false. That path is cold, so I leave it alone.

Concretely, each of Trace, Info, Warning and Error(format, args) replaces its two lines, the string.Format call and the RaiseLogEvent call, with one call to the new formatted helper. The helper region gains that method and the acquire and release pair. The fields get the prefix, the constant bound and the thread-static slot, and the constructor fills the prefix. The comment in RaiseLogEvent about the "App: done" example stays accurate, and I extend it to say the prefix is prepared up front.

Two examples show the output is unchanged. For zone "App" and Warning("retry {0} of {1}", 2, 5), the observer receives "App: retry 2 of 5" both before and after, at LogLevel.Warning. Before, that took a formatted string plus a builder. After, it takes a reused builder and one result string. For Info("{0") with the level at Info, both versions throw FormatException from the formatting step, and nothing reaches the observer.

A test should pin down a few things. The exact text at each level, including a null zone and a null text, must match the old output. A bad format passed to Error must still arrive as a single error that starts with the Logger.Error prefix. An argument whose ToString logs through the same logger must produce two intact, separate messages. So must a handler that logs while it is being notified. After a message longer than the 1024 bound, later messages must still come out correctly, because the oversized builder is dropped rather than cached.

@@ -18,14 +18,28 @@
     /// Deeper ones are dropped.
     /// </summary>
     const int s_MaxInnerExceptionDump = 5;
+    /// <summary>
+    /// Builders whose capacity grew beyond this are not kept for reuse, so one long message does
+    /// not leave a large buffer pinned to its thread.
+    /// </summary>
+    const int s_MaxCachedBuilderCapacity = 1024;
+    /// <summary>
+    /// One spare StringBuilder per thread for formatted messages. It is taken out of this slot
+    /// while in use, so a nested log call on the same thread gets a fresh one.
+    /// </summary>
+    [ThreadStatic]
+    static StringBuilder t_cachedBuilder;
     readonly LogObserver m_logObserver;
     readonly string m_zone;
+    readonly string m_prefix;
     LogLevel m_level = LogLevel.Info;
 
     internal Logger(LogObserver logObserver, string zone, LogLevel level)
     {
       m_logObserver = logObserver;
       m_zone = zone;
+      // The zone never changes, so its prefix is built once here instead of on every message.
+      m_prefix = zone + @": ";
       Level = level;
     }
 
@@ -78,11 +92,44 @@
     #region Helper methods
     void RaiseLogEvent(LogLevel level, string message)
     {
-      var sb = new StringBuilder();
       // Every message reaching the observer is prefixed with the zone. For example, zone "App" and
-      // text "done" give "App: done".
-      sb.Append(m_zone).Append(@": ").Append(message);
-      m_logObserver.RaiseLogEvent(level, sb.ToString());
+      // text "done" give "App: done". The prefix is prepared in the constructor, so this is a
+      // single concatenation.
+      m_logObserver.RaiseLogEvent(level, string.Concat(m_prefix, message));
+    }
+
+    void RaiseFormattedLogEvent(LogLevel level, string format, object[] args)
+    {
+      // The prefix and the formatted text go into one builder, so no intermediate message string
+      // is made. AppendFormat throws the same exceptions as string.Format for a bad format or
+      // argument list; the builder is then simply not returned to the cache.
+      var sb = AcquireBuilder();
+      sb.Append(m_prefix).AppendFormat(format, args);
+      var message = sb.ToString();
+      // The builder goes back before the handlers run, so a handler logging on this thread can
+      // reuse it.
+      ReleaseBuilder(sb);
+      m_logObserver.RaiseLogEvent(level, message);
+    }
+
+    static StringBuilder AcquireBuilder()
+    {
+      var sb = t_cachedBuilder;
+      if (sb == null)
+      {
+        return new StringBuilder(256);
+      }
+      t_cachedBuilder = null;
+      sb.Length = 0;
+      return sb;
+    }
+
+    static void ReleaseBuilder(StringBuilder sb)
+    {
+      if (sb.Capacity <= s_MaxCachedBuilderCapacity)
+      {
+        t_cachedBuilder = sb;
+      }
     }
     #endregion
 
@@ -106,8 +153,7 @@
       {
         return;
       }
-      var message = string.Format(format, args);
-      RaiseLogEvent(LogLevel.Trace, message);
+      RaiseFormattedLogEvent(LogLevel.Trace, format, args);
     }
 
     public void Trace(string text)
@@ -137,8 +183,7 @@
       {
         return;
       }
-      var message = string.Format(format, args);
-      RaiseLogEvent(LogLevel.Info, message);
+      RaiseFormattedLogEvent(LogLevel.Info, format, args);
     }
 
     public void Info(string text)
@@ -168,8 +213,7 @@
       {
         return;
       }
-      var message = string.Format(format, args);
-      RaiseLogEvent(LogLevel.Warning, message);
+      RaiseFormattedLogEvent(LogLevel.Warning, format, args);
     }
 
     public void Warning(string text)
@@ -203,8 +247,7 @@
       // through Exception with the format text, so the caller never sees it.
       try
       {
-        var message = string.Format(format, args);
-        RaiseLogEvent(LogLevel.Error, message);
+        RaiseFormattedLogEvent(LogLevel.Error, format, args);
       }
       catch (Exception ex)
       {
